Opening a sales invoice window shows a splash while the window is being built, but the splash does not follow that build properly. If any step of the build fails, the error reaches the caller while the splash stays on screen, and nothing outside the half-built window can take it down. The splash can also paint for the first time with a progress value left over from an earlier window. A failed build should leave no splash behind and still report the same error, and the first paint should show this window's own starting progress. A successful open should behave as it does today.

The constructor creates a FrmSplash, keeps it in wx, shows it without blocking, pumps messages once, and then does all the heavy work: InitializeComponent, LoadLabel, the captured size, the column formats, the help file, and finally the popups and event handlers. Nothing around that work reacts to a failure. An exception from any of those steps leaves the constructor directly, with the splash already open.

That matters because of who holds the splash. The only reference this class keeps is the private field wx, and a constructor that throws never hands its instance back. The sales menu and the purchase menu both open this window with a plain new FrmSalesInvoiceC(), so on failure they get an exception and no object to work with. The splash is an independent top-level window by then, so it stays up until something unrelated removes it or the program ends.

Take LoadLabel throwing as an example. Under the present lines, piProgress is 5, the splash has been refreshed, the exception goes to the menu code, and the splash remains on screen showing a build that is no longer happening. Under the new lines the exception takes the same route, but wx is disposed on the way out, so the user is left with the error and no orphaned window.

The second weakness is the order of the first two progress steps. piProgress is static and shared by every splash, yet the constructor assigns 5 only after Show and DoEvents. Those two calls are exactly what gets the splash painted, so its first paint happens before this window has set any value of its own.

Suppose a sales invoice window has already been opened once. Its constructor leaves piProgress at 10 at least, and probably higher if later code keeps moving it. When the next one opens today, the first paint can read 10, and only the following Refresh brings it down to 5. With the value set before Show, the sequence becomes 5 at the first paint, 5 at the Refresh after DoEvents, and 10 once the size is captured, so the progress never starts by running backwards.

I set the value after the FrmSplash is constructed and before it is shown, not ahead of the constructor call. If the splash constructor happens to write piProgress itself, my assignment still wins. I also start at 5 and not at 0, because 5 is a value this form already gives the splash, and I have no need to introduce another one.

The existing assignment after DoEvents stays, although it looks redundant now. DoEvents runs any queued message, which could include opening another window that moves the shared number. If I simply moved the assignment up, that case would get worse than it is today, because the Refresh would show the other window's value. Writing 5 in both spots costs nothing, and the comment says why.

For the failure path I want one try that covers everything from Show to the last subscription, with a catch that disposes the splash and rethrows with a bare throw. Catching without naming a type is right here, since the handler makes no decision based on the exception; it only tidies up. The caller still receives the same exception object, so any message the menu code displays does not change.

A finally block would be wrong. On success the constructor deliberately leaves the splash open, and the comment on wx says so; presumably later code in the form moves it further and closes it. Taking it down at the end of every construction would remove it too early and could break whatever still uses wx. Only the failing path may dispose it.

I choose Dispose over Close. Closing a form raises closing events, and a handler there could cancel the close or run code that expects a finished build. Dispose simply removes the window, and it is harmless if the splash is already gone by the time the catch runs. Creating the FrmSplash stays outside the try, because if that fails there is no window to clean up.

Putting the whole body inside the try would make the constructor one very long guarded block in which the catch sits far from the code it protects. I therefore give the last stage its own private method, WirePopupsAndHandlers, and call it as the final statement inside the try. It starts where the position change subscription for aek stands today and keeps its statements in their present order. That order matters, because those subscriptions dereference views and popup contents that earlier steps have to supply.

I do not dispose the half-built form itself in the catch. That would run the form's own Dispose logic and the base class's on an object whose controls may be only partly assigned, and I would have to check how both cope with that. The visible defect is the stray splash, and disposing wx cures it without taking on that risk. Exceptions thrown by field initializers need no treatment either, because they run before the splash exists.

Several comments have to follow the code. The file header and the remark on wx describe only the successful path, so they now cover failure as well. The summary on the constructor names the new last stage. The notes on afy and aip place their setup literally in the constructor, so they now speak of construction. Inside the moved stage, the remark about Resizable and the one about the second batch of formats are reworded, since they no longer sit in the constructor body.

A test should pin down three things, provided the form can be built in a test at all, which still has to be checked. With a build step forced to throw, the same exception should arrive and no FrmSplash should remain in Application.OpenForms. With piProgress preset to something like 80, the first value a painting splash sees should be 5. After a normal construction the splash should still be open and piProgress should be 10, which guards against someone later turning the catch into a finally.

@@ -5,7 +5,9 @@
  * InitializeComponent and LoadLabel build the controls. After that it records the form size,
  * applies number display formats to grid columns and sets the help file. Last, it subscribes this
  * form's handlers to position changes of three data views and to key, double-click and focus
- * events of three popup grids; those handlers run from then on.
+ * events of three popup grids; those handlers run from then on. If any of these steps fails once
+ * the splash is up, the constructor takes the splash down and lets the exception go on to the
+ * caller.
  */
 using System;
 using System.Data;
@@ -33,8 +35,10 @@
 	{
 		private const string wv = "SortID";
 		/// <summary>
-		/// Holds the splash window that the constructor creates and shows. The constructor leaves
-		/// it open, so it is still on screen and still referenced when construction ends.
+		/// Holds the splash window that the constructor creates and shows. When construction
+		/// succeeds, the constructor leaves it open, so it is still on screen and still referenced
+		/// at that point. When a step after its creation throws, the constructor disposes it
+		/// before the exception reaches the caller.
 		/// </summary>
 		private FrmSplash wx;
 		private DevExpress.XtraReports.UI.XtraReport wy;
@@ -212,7 +216,7 @@
 		private System.Data.DataView afw;
 		private System.Windows.Forms.ComboBox afx;
 		/// <summary>
-		/// apq is attached to this view's currency manager in the constructor. As with aek and zt,
+		/// apq is attached to this view's currency manager during construction. As with aek and zt,
 		/// the subscription holds only for this DataView instance.
 		/// </summary>
 		private System.Data.DataView afy;
@@ -291,7 +295,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn ain;
 		private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit aio;
 		/// <summary>
-		/// aip gets FrmMain.pszNumberF000 in the constructor, not the F0 format most other numeric
+		/// aip gets FrmMain.pszNumberF000 during construction, not the F0 format most other numeric
 		/// columns get here. Its cells can therefore show a different number pattern from its
 		/// neighbours.
 		/// </summary>
@@ -651,61 +655,89 @@
 
 		/// <summary>
 		/// Work runs in a fixed order. The splash comes first, then control creation and labels,
-		/// then size capture, column formats and help setup. Event wiring comes last, once every
-		/// control and popup it touches exists.
+		/// then size capture, column formats and help setup. WirePopupsAndHandlers comes last, once
+		/// every control it touches exists. A failure in any step after the splash is created
+		/// disposes the splash and is then rethrown unchanged.
 		/// </summary>
 		public FrmSalesInvoiceC()
 		{
 			// The splash is created and shown before InitializeComponent(), so it is on screen during the longest
 			// part of construction.
 			wx = new FrmSplash();
-			// Show opens the splash without blocking, so construction continues while it is
-			// visible.
-			wx.Show();
-			// DoEvents processes pending window messages, which lets the splash paint before the
-			// long InitializeComponent call holds the thread. It also processes any other queued
-			// messages, so other handlers can run at this point.
-			System.Windows.Forms.Application.DoEvents();
-			// piProgress is read through the type name, so it is static and shared by every
-			// FrmSplash instance. Refresh repaints the splash so the new value shows; it goes from
-			// 5 here to 10 after the size is captured.
+			// piProgress is static and shared by every FrmSplash instance, so it still holds what
+			// the last splash left in it. Setting it before Show keeps that old value out of the
+			// first paint.
 			FrmSplash.piProgress = 5;
-			wx.Refresh();
-			// Everything below dereferences grid columns, views, data views and popup content
-			// fields. These fields have no initializer, so they are null until assigned. Keep
-			// these lines after InitializeComponent() and LoadLabel().
-			InitializeComponent();
-			LoadLabel();
-			// The color is read once, at construction. A later change to FrmMain.pcSkillColor does
-			// not update this already created form.
-			this.BackColor = FrmMain.pcSkillColor;
-			// Width and Height are captured after InitializeComponent() and LoadLabel(), so they hold the size as
-			// set up by that point.
-			this.aaw = this.Width;
-			this.aav = this.Height;
-			FrmSplash.piProgress = 10;
-			wx.Refresh();
-			// Only akx and the other columns listed here get a format in the constructor. Any
-			// other numeric column keeps whatever format InitializeComponent gave it.
-			this.akx.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-			this.ang.DisplayFormat.FormatString = FrmMain.pszNumberF000;
-			this.aho.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-			this.ahp.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-			this.ahq.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-			this.ahj.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-			this.ahk.DisplayFormat.FormatString = FrmMain.pszNumberF0;
-			this.adt.HelpNamespace = FrmMain.pszHelpFile;
+			// A constructor that throws gives its caller no instance, so nobody else could reach
+			// wx to take the splash down. Every step from here on therefore runs inside the try.
+			try
+			{
+				// Show opens the splash without blocking, so construction continues while it is
+				// visible.
+				wx.Show();
+				// DoEvents processes pending window messages, which lets the splash paint before the
+				// long InitializeComponent call holds the thread. It also processes any other queued
+				// messages, so other handlers can run at this point.
+				System.Windows.Forms.Application.DoEvents();
+				// A handler run by DoEvents may have moved the shared value, so it is set again.
+				// Refresh repaints the splash so the value shows; it goes from 5 here to 10 after
+				// the size is captured.
+				FrmSplash.piProgress = 5;
+				wx.Refresh();
+				// Everything below dereferences grid columns, views, data views and popup content
+				// fields. Most of these fields have no initializer, so they are null until
+				// assigned. Keep these lines after InitializeComponent() and LoadLabel().
+				InitializeComponent();
+				LoadLabel();
+				// The color is read once, at construction. A later change to FrmMain.pcSkillColor does
+				// not update this already created form.
+				this.BackColor = FrmMain.pcSkillColor;
+				// Width and Height are captured after InitializeComponent() and LoadLabel(), so they hold the size as
+				// set up by that point.
+				this.aaw = this.Width;
+				this.aav = this.Height;
+				FrmSplash.piProgress = 10;
+				wx.Refresh();
+				// Only akx and the other columns listed here, and the second batch in
+				// WirePopupsAndHandlers, get a format during construction. Any other numeric
+				// column keeps whatever format InitializeComponent gave it.
+				this.akx.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+				this.ang.DisplayFormat.FormatString = FrmMain.pszNumberF000;
+				this.aho.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+				this.ahp.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+				this.ahq.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+				this.ahj.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+				this.ahk.DisplayFormat.FormatString = FrmMain.pszNumberF0;
+				this.adt.HelpNamespace = FrmMain.pszHelpFile;
+				WirePopupsAndHandlers();
+			}
+			catch
+			{
+				// Only a failed construction takes the splash down here; after a successful one it
+				// stays open. Dispose removes the window without closing events that could cancel it.
+				wx.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Last stage of construction, called once by the constructor. It creates the three popups,
+		/// formats the second batch of columns and subscribes this form's handlers. It needs the
+		/// controls and data views, so it must not run before InitializeComponent and LoadLabel.
+		/// </summary>
+		private void WirePopupsAndHandlers()
+		{
 			// The indexer returns this form's CurrencyManager for aek and creates it on first use.
 			// InvoiceList_PositionChanged fires only when the current row moves through this manager. A control bound to
 			// aek through a different BindingContext will not raise it.
 			this.BindingContext[this.aek].PositionChanged += new System.EventHandler(this.InvoiceList_PositionChanged);
-			// zx wraps zw, and its Resizable is not set in the constructor, while aab and zz are
+			// zx wraps zw, and its Resizable is not set in this method, while aab and zz are
 			// both made resizable.
 			this.zx = new Popup(this.zw);
 			this.aab = new Popup(this.aaa);
             this.aab.Resizable = true;
-			// This second batch formats the detail grid columns the same way as the first. Here
-			// aip is the one that takes the F000 pattern.
+			// This second batch formats the detail grid columns the same way as the first batch in
+			// the constructor body. Here aip is the one that takes the F000 pattern.
 			this.ail.DisplayFormat.FormatString = FrmMain.pszNumberF0;
 			this.ala.DisplayFormat.FormatString = FrmMain.pszNumberF0;
 			this.aip.DisplayFormat.FormatString = FrmMain.pszNumberF000;
